The harness spells out the same lookup twice, once for the logged-in player's record and once for a player's deck: open a JSON array, convert an id field, insist on exactly one match. State that rule once, so the two cannot drift apart. Existing tests must keep working unchanged.

ServerUser and Deck do the same job on different data. ServerUser opens the card_users array and keeps the single element whose user_id, cast to string, equals the logged-in id; Deck opens user_deck and keeps the single element whose deck_id, cast to int, equals its argument. Only the array, the field name and the id type differ. The important part, that a missing or doubled record must fail rather than yield null or the first hit, is implied by the use of Single in both places and stated in neither.

I want one private generic helper that takes the array node, the field name and the id, and both members become one-line calls to it. Passing a predicate instead would leave the cast and comparison repeated at each call, which is most of the duplication. Converting every id to text would avoid the generic, but it would blur a numeric deck id with a string one. GetValue<T> keeps the types strict, and constraining T to IEquatable<T> gives a typed comparison. The signatures stay: tests write through Deck, as in setting card_id1 on deck 2, so it must still hand back the live node and not a copy. It does, since AsObject only casts.

For decks with deck_id 1 and 2, Deck(user, 2) gives the second one under both forms, and Deck(user, 9) throws InvalidOperationException from Single under both. For users "a" and "b" with "b" logged in, ServerUser gives the record of "b" either way.

The null case needs care. Today a user record lacking user_id casts to a null string and is passed over, so the helper has to check that the field is there before reading it. The consequence is that a deck entry lacking deck_id is also passed over, where the int cast throws today; that matters only for malformed data, and asking for a deck that is not there still fails. The logged-in id is also read once, before the search, instead of for each element. The present tests probably exercise both lookups enough; a dedicated one would pin down that an absent id and a doubled id both throw.

@@ -51,10 +51,7 @@
         }
 
         // The server's record of the logged-in player.
-        protected JsonObject ServerUser()
-        {
-            return Server.State["card_users"].AsArray().Single(u => (string)u["user_id"] == UserDataController.getUserData.user_id).AsObject();
-        }
+        protected JsonObject ServerUser() => Record(Server.State["card_users"], "user_id", UserDataController.getUserData.user_id);
 
         // The server refuses the next request for command with a reply that carries no data, then answers as before;
         // request is the step that sends it, and that reply is awaited.
@@ -68,6 +65,14 @@
             EngineHost.Step(2);
         }
 
-        protected static JsonNode Deck(JsonObject user, int deckId) => user["user_deck"].AsArray().Single(d => (int)d["deck_id"] == deckId);
+        protected static JsonNode Deck(JsonObject user, int deckId) => Record(user["user_deck"], "deck_id", deckId);
+
+        // The one record of an array whose field holds id: none or several fail the test, and a record without the field
+        // is passed over. It is the array's own node, so writing to it changes the server's state.
+        private static JsonObject Record<T>(JsonNode records, string field, T id)
+            where T : IEquatable<T>
+        {
+            return records.AsArray().Single(r => r[field] is JsonNode value && value.GetValue<T>().Equals(id)).AsObject();
+        }
     }
 }
